An object loaded from saved data does not treat its nested objects the way events do. Loading applies the saved visibility to every renderer below the object, including direct children that carry their own DefaultComponentCode. Events and duplication leave those children alone. A child hidden by loading its parent switched off therefore stays hidden when the parent is later enabled, and one that was hidden can reappear when its parent loads switched on. Loading, duplicating and reacting to events should all affect exactly the same content. The saved format and the content that always stays visible must not change.

The component has one piece of state, isOn, and several moments when that state has to reach the scene: a toggle, enable or disable event, a duplication, and a load from saved data. The first two go through SetOn and SetOff. The load does not; it has its own version of the same work at the end of LoadValuesFromStringData. The versions disagree about which renderers belong to the component.

SetOn and SetOff both set the tag, set the object's own MeshRenderer, then look at each direct child. A child with a DefaultComponentCode is dropped together with everything under it, and only the renderers under the remaining children are touched. The load instead calls GetComponentsInChildren on the object itself, so it reaches the whole hierarchy with no such exclusion. The comment inside that loop even says so, so the difference is known, but I see nothing there that justifies it.

The harm comes from the combination. Take an object with two direct children: a plain panel, and a lamp that carries a DefaultComponentCode. The second saved field is "False". Under the present lines the load disables the object's renderer, the panel's and the lamp's, and sets the tag to "Player". Then an event matching eventToEnable arrives. SetOn enables the object and the panel, and skips the lamp. The lamp stays dark, and no later event handled by this component can bring it back, because both SetOn and SetOff pass over it.

With one shared pass, the same load disables the object and the panel and does not touch the lamp. The enable event then brings back the object and the panel, and again does not touch the lamp. The lamp shows whatever its own state says throughout, which is what the comment in SetOn promises when it says such children stay under their own control.

The opposite case matters too. If the saved field is "True" and the lamp's renderer is already disabled when the parent loads, the present loop enables it, because isOn alone satisfies the condition. After the change the lamp remains disabled. Whether that happens in practice depends on whether nested objects are in place before their parent's data is applied, which still has to be checked in the loading code, but the result should not hinge on that order anyway.

The smallest repair would be to call SetOn or SetOff at the end of the load. That fixes the symptom, but it leaves two nearly identical bodies that each build a child list, build a renderer list and walk it. They differ only in the tag, the boolean and one filter. The disagreement with the load is exactly what that sort of copying allows, so I prefer to have a single method, ApplyState, that reads isOn and does everything. The rule for which renderers belong to the component then sits in one place, GetControlledRenderers.

I also considered going the other way and making events reach the nested objects as the load does. That would make the paths agree as well, but it would let a parent override children that SetOn and SetOff deliberately leave out, and it would change what every event does in a running land. Narrowing the load is the change that follows the intent already written down in the code.

The filter on hiding has to survive intact. SetOff leaves a renderer alone when it has a TextMeshPro, or when its parent has a Chars3D or a VolumetricLightBeam, while SetOn enables everything in its set. The load expresses the same asymmetry by testing isOn first. I keep that form: when isOn is true every controlled renderer is enabled, and when it is false the three exceptions are skipped. Moving the three checks into StaysVisibleWhenOff gives the rule a name and keeps the loop readable.

That filter reads transform.parent without a check. In the shared pass every renderer comes from a child or something deeper, so a parent always exists. The present load also runs the check on the object's own renderer, which would fail for a switched-off object with no parent. Objects on a land probably always have one, so I do not count this as a reason for the change, but the shared pass no longer depends on it. The object's own renderer is set directly, as all three versions already do.

In HandleEvent the order of toggle, enable and disable has to stay, since a later match wins when one event matches several. Each branch still assigns isOn and then applies it, so the outcome is the same. For example, with isOn true and an event matching both toggle and disable, the toggle sets it to false and applies that, then the disable branch sets false again and applies it once more. Both before and after, the object ends off with the tag "Player". Having ApplyState read isOn instead of taking a parameter means the field and the scene cannot be given different values by mistake.

The exclusion stays limited to direct children. An object with a DefaultComponentCode that sits under a plain child is still reached by SetOn and SetOff today, and I leave that as it is. Extending the rule deeper would change how events behave, which is a separate question. What matters here is that load, duplication and events all give the same answer, including for this case.

Outside this component, isOn remains a public field, because the editing panel assigns it from its toggle and then sets renderers itself. That panel may well reach nested objects too, which should be checked on its own, but nothing here needs it to change. The saved fields are read from the same positions, data with only four fields is still accepted, and the tags keep their meaning.

The visible consequence is for lands that already contain a switched-off object with nested objects carrying DefaultComponentCode. After loading, those nested objects will no longer be hidden by the parent. Somebody may have come to rely on the old look, but it lasted only as a side effect of loading, and the parent's events could never restore it. I think the consistent behaviour is worth that difference.

A test should build an object with a plain child, a child carrying a DefaultComponentCode, and a text child. Loading it with "False" should disable the object and the plain child, leave the other two renderers as they were, and set the tag to "Player". An enable event afterwards should show the plain child again. A second case should start with the nested renderer disabled, load "True", and find it still disabled. A third should compare the enabled flags after a load with those after the matching event on an identical hierarchy, since that equality is the property this change is meant to guarantee.

@@ -75,10 +75,7 @@
         eventToToggle = HomeBuilder.DuplicateEventFromSource(visibilityComponentCode.eventToToggle);
         
         //Set as the same state (activeness)
-        if (isOn)
-            SetOn();
-        else
-            SetOff();
+        ApplyState();
     }
 
     //Method that represent the action if this component recibe a event
@@ -91,10 +88,7 @@
             isOn = !isOn;
 
             //Set the new state made
-            if (isOn)
-                SetOn();
-            else
-                SetOff();
+            ApplyState();
         }
         // The checks run in the order toggle, enable, disable. If one event matches several of
         // them, the later check wins. For example, matching both toggle and disable always ends
@@ -103,13 +97,13 @@
         {
             //Change the state
             isOn = true;
-            SetOn();
+            ApplyState();
         }
         if (HomeBuilder.EventIsMatch(eventToRise, eventToDisable))
         {
             //Change the state
             isOn = false;
-            SetOff();
+            ApplyState();
         }
 
     }
@@ -117,75 +111,54 @@
 
     #region AUXILIAR_METHODS
 
-    //Set visible all 3d content of this gameobject
-    private void SetOn()
-    {
-        //Change its tag to untagged to let the player walk through his 3d content
-        gameObject.tag = "Untagged";
-
-        //Set enable all the meshrenderer in this object
-        GetComponent<MeshRenderer>().enabled = true;
-
-        //Get all childs with meshrender
-        List<Transform> childs = new List<Transform>();
+    //Apply the current state (isOn) to the tag and to the 3d content of this gameobject.
+    //Events, duplication and loading all go through here, so they always affect the same content
+    private void ApplyState()
+    {
+        //Untagged let the player walk through his 3d content, Player does not
+        gameObject.tag = isOn ? "Untagged" : "Player";
+
+        //The meshrenderer of this object always follows the state. This object must carry one
+        GetComponent<MeshRenderer>().enabled = isOn;
+
+        //Set the state in the meshrenderers of the childs
+        List<MeshRenderer> mesh_renders = GetControlledRenderers();
+        for (int i = 0; i < mesh_renders.Count; i++)
+        {
+            // When on, every controlled renderer is enabled. When off, the ones that always stay
+            // visible are left as they are.
+            if (isOn || !StaysVisibleWhenOff(mesh_renders[i]))
+                mesh_renders[i].enabled = isOn;
+        }
+    }
+
+    //Get all the meshrenderers below this object whose visibility belongs to this component
+    private List<MeshRenderer> GetControlledRenderers()
+    {
+        List<MeshRenderer> mesh_renders = new List<MeshRenderer>();
         for (int i = 0; i < transform.childCount; i++)
         {
+            Transform child = transform.GetChild(i);
+
             // Children with a DefaultComponentCode are skipped along with all their descendants,
             // so their visibility stays under their own control.
-            if (!transform.GetChild(i).GetComponent<DefaultComponentCode>())
-                childs.Add(transform.GetChild(i));
-        }
-
-        //Get all meshrenderer component in the subchild
-        List<MeshRenderer> mesh_renders = new List<MeshRenderer>();
-        for (int i = 0; i < childs.Count; i++)
-        {
-            mesh_renders.AddRange(childs[i].GetComponentsInChildren<MeshRenderer>());
-        }
-
-        //Enable the meshrenderer
-        for(int i = 0; i < mesh_renders.Count; i++)
-        {
-            mesh_renders[i].enabled = true;
-        }
-
-    }
-
-    //Set invisible all 3d content of this gameobject
-    private void SetOff()
-    {
-        //Change its tag to player to let the player not walk through his 3d content
-        gameObject.tag = "Player";
-
-        //Set disable all the meshrenderer in this object
-        GetComponent<MeshRenderer>().enabled = false;
-
-        //Get all childs with meshrender
-        List<Transform> childs = new List<Transform>();
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            // The same exclusion as in SetOn, so that turning the object off and on again touches
-            // the same set of renderers.
-            if (!transform.GetChild(i).GetComponent<DefaultComponentCode>())
-                childs.Add(transform.GetChild(i));
-        }
-
-        //Get all meshrenderer component in the subchild
-        List<MeshRenderer> mesh_renders = new List<MeshRenderer>();
-        for (int i = 0; i < childs.Count; i++)
-        {
-            mesh_renders.AddRange(childs[i].GetComponentsInChildren<MeshRenderer>());
-        }
-
-        //Disable the meshrenderer
-        for (int i = 0; i < mesh_renders.Count; i++)
-        {
-            // Text, 3D characters and light beams are never hidden, so a hidden object still shows
-            // its labels and beams. The parent is always present here because every renderer sits
-            // under a child of this object.
-            if(!mesh_renders[i].GetComponent<TextMeshPro>() && !mesh_renders[i].transform.parent.GetComponent<Chars3D>() && !mesh_renders[i].transform.parent.GetComponent<VLB.VolumetricLightBeam>())
-                mesh_renders[i].enabled = false;
-        }
+            if (!child.GetComponent<DefaultComponentCode>())
+                mesh_renders.AddRange(child.GetComponentsInChildren<MeshRenderer>());
+        }
+
+        return mesh_renders;
+    }
+
+    //Consult if this meshrenderer is one of those that are never hidden
+    private bool StaysVisibleWhenOff(MeshRenderer meshRenderer)
+    {
+        // Text, 3D characters and light beams are never hidden, so a hidden object still shows
+        // its labels and beams. The parent is always present here because every renderer given
+        // to this method sits below this object.
+        Transform parent = meshRenderer.transform.parent;
+        return meshRenderer.GetComponent<TextMeshPro>()
+            || parent.GetComponent<Chars3D>()
+            || parent.GetComponent<VLB.VolumetricLightBeam>();
     }
 
     #endregion END_AUXILIAR_METHODS
@@ -256,30 +229,8 @@
             eventToToggle = HomeBuilder.StringToEvent(data[4]);
         }
 
-        // The state is applied directly here instead of calling SetOn or SetOff. This object must
-        // carry a MeshRenderer.
-        GetComponent<MeshRenderer>().enabled = isOn;
-
-        if (isOn)
-        {
-            //Change its tag to untagged to let the player walk through his 3d content
-            gameObject.tag = "Untagged";
-        }
-        else
-        {
-            //Change its tag to player to let the player not walk through his 3d content
-            gameObject.tag = "Player";
-        }
-
-        MeshRenderer[] meshs = GetComponentsInChildren<MeshRenderer>();
-        for (int i = 0; i < meshs.Length; i++)
-        {
-            // When on, every renderer is enabled. When off, text, 3D characters and light beams
-            // are left as they are. Unlike SetOn and SetOff, this pass covers the whole hierarchy,
-            // including this object's own renderer and children that carry a DefaultComponentCode.
-            if (isOn || (!meshs[i].GetComponent<TextMeshPro>() && !meshs[i].transform.parent.GetComponent<Chars3D>() && !meshs[i].transform.parent.GetComponent<VLB.VolumetricLightBeam>()))
-                meshs[i].enabled = isOn;
-        }
+        //Set the loaded state in the same way as an event or a duplication does
+        ApplyState();
     }
 
     //Set as initial values of the variables of the object
